The selector for a company or user offers every name it receives in one picker, with no way to narrow it. With a long list the user has to scroll through all of it to reach one entry. Let the selector take a search text and offer only the names that contain it, ignoring case and surrounding spaces; a blank text offers everything. The id handed back must stay the one each name has today. If nothing matches, the view needs to be able to tell, and confirming must not return a result. Wiring up the input field in the view is separate work.

Today initialization builds one picker item per name, keyed by its index `i`, hands the finished list to `NameList` and preselects the first entry. Nothing touches the list after that. The view model offers a list, a selection and a password, so a view has nothing to bind a search box to, and the only way to a name is through the whole picker.

The awkward part is the id. OK takes `SelectedName.Id`, adds 2 in company mode, and passes that number back in a `HandymanUser`. The number therefore means "position in the list that came with the context". Any narrowing that builds fresh items and counts them again from 0 would look right on screen and return the wrong company or user. That is the main thing I have to protect.

So I keep the items made during initialization in `_allNames` and only ever choose among them. `NameList` becomes either that full list or a subset holding the same `PickerItemModel` objects, with their ids untouched. The alternative is to leave the narrowing to the view, but the view would then need its own copy of the list and its own rule for what happens to the selection, and both belong next to the code that turns a selection into an id.

Take the names "North", "South" and "Northeast". At present the picker always shows all three, with ids 0, 1 and 2. With the search text "nort " the spaces are trimmed and the case is ignored, so "North" and "Northeast" remain, still with ids 0 and 2. Choosing "Northeast" gives 2 for a user and 4 for a company, the same as choosing it from the full list now. With "sou" only "South" remains, and OK gives 1 or 3.

To decide on a match I need the name's text. I don't want to lean on whatever display property `PickerItemModel` has, and I don't have to, because the id is already the index into `Context.NameList`. Looking the name up there also spares me a second collection of strings. Interpolating the value turns a null entry into an empty text, which matches no search text that has something in it and causes no exception. The comparison uses the current culture, since these are names a person types and reads.

The selection needs a rule as well. If the selected name survives the narrowing, it stays selected; otherwise the first match takes its place, which follows the way the first entry is preselected at the start. I read the current selection before replacing `NameList`, because a picker control bound both ways probably writes null back when its items change. If I read it afterwards, the user's choice could be lost on every keystroke.

A search that matches nothing leaves `SelectedName` null. Under the present OK code that becomes id -1, which is what an empty context list already produces. For a non-empty list this would be a new trap: a typing mistake followed by OK would send back a successful result with no one chosen. Keeping the old selection instead would be worse, because OK would return a name the user can no longer see. So OK returns early while `HasNoMatches` is true, and the page stays open with the password as typed.

I define `HasNoMatches` narrowly: the full list has entries and the narrowed one has none. When the context brings no names at all it stays false, so OK behaves there as it does now and still yields -1. The same goes for a null selection that arises some other way while names are on offer. Because it is a bindable property, the view can also use it to show a hint in place of an empty picker.

`FilterText` returns early when the value has not changed, so a binding that writes the same text twice does not rebuild the list. Null, empty and all-space texts all count as blank and bring back `_allNames`. Initialization resets the text to empty after storing the new items, then assigns the list and the first selection just as before, so the starting state is the one users get today. `SyncViewModel` opens the selector with a `SyncSelectorContext`, and that context needs nothing new.

`SyncSelectorView` is the view registered for this view model, and it needs an input bound to `FilterText` before users notice any difference. That can follow on its own, since the new properties are harmless while unbound. Once it is bound, it is worth checking that the picker still highlights the retained name after its items are replaced. The comments also need care: the description at the top should cover the narrowing, and the remark that the id is the picker index stops being true once the picker can show a subset.

Tests should pin the ids first: narrow to a later name, confirm, and expect its original index for a user and that index plus 2 for a company. Next come the selection rules, with one case where the selected name survives and one where the first match replaces it. After that, a text without matches should set `HasNoMatches` and make OK leave the context and the navigation alone, and clearing the text should bring back every name with the first one selected. Finally, an empty or null context list should still return -1 on OK.

@@ -2,9 +2,12 @@
  * Shows a picker of names taken from the navigation context, takes a password, and returns the
  * result by navigating back with the same context object. Initialization turns each name into a
  * picker item keyed by its position, preselects the first one, and resets the context's selection
- * to id -1 with an empty password. OK writes the chosen id and password and sets IsSuccess; Cancel
- * returns without writing either.
+ * to id -1 with an empty password. A filter text narrows the picker to the names that contain it;
+ * every item keeps the id of its position in the full list. OK writes the chosen id and password
+ * and sets IsSuccess, but does nothing while the filter matches no name; Cancel returns without
+ * writing either.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using NorbeVio.Bll.Models;
@@ -23,6 +26,9 @@
         private List<PickerItemModel> _nameList;
         private PickerItemModel _selectedName;
         private string _password;
+        private List<PickerItemModel> _allNames = new List<PickerItemModel>();
+        private string _filterText = string.Empty;
+        private bool _hasNoMatches;
 
         #endregion
 
@@ -47,6 +53,32 @@
         }
 
         /// <summary>
+        /// Narrows NameList to the names that contain this text. A blank text shows all names.
+        /// </summary>
+        public string FilterText
+        {
+            get => _filterText;
+            set
+            {
+                if (_filterText == value)
+                {
+                    return;
+                }
+                SetField(ref _filterText, value);
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// True when there are names to choose from but the filter text matches none of them.
+        /// </summary>
+        public bool HasNoMatches
+        {
+            get => _hasNoMatches;
+            private set => SetField(ref _hasNoMatches, value);
+        }
+
+        /// <summary>
         /// Each read of this property creates a new command instance.
         /// </summary>
         public ICommand OkCommand => new CustomCommand(OnOkCommandExecuted);
@@ -68,6 +100,8 @@
                 var item = Context.NameList[i];
                 nameList.Add(new PickerItemModel(i, item));
             }
+            _allNames = nameList;
+            FilterText = string.Empty;
             NameList = nameList;
             // On an empty list FirstOrDefault gives null, which OK later turns into id -1.
             SelectedName = (NameList?.FirstOrDefault());
@@ -78,11 +112,39 @@
 
         #endregion
 
+        #region Filtering
+
+        private void ApplyFilter()
+        {
+            // Read the selection first: the picker may clear it when its list is replaced.
+            var previous = SelectedName;
+            var matches = string.IsNullOrWhiteSpace(FilterText)
+                ? _allNames
+                : _allNames.Where(MatchesFilter).ToList();
+            HasNoMatches = _allNames.Count > 0 && matches.Count == 0;
+            NameList = matches;
+            SelectedName = matches.Contains(previous) ? previous : matches.FirstOrDefault();
+        }
+
+        private bool MatchesFilter(PickerItemModel item)
+        {
+            // The item's id is the position of its name in the context list.
+            var name = $"{Context.NameList[(int)item.Id]}";
+            return name.IndexOf(FilterText.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        #endregion
+
         #region Tasks
 
         private async Task OnOkCommandExecuted()
         {
-            // The id is the picker index, plus 2 in company mode: the third entry (index 2) gives
+            // With every name filtered out there is nothing to confirm, so the page stays open.
+            if (HasNoMatches)
+            {
+                return;
+            }
+            // The id is the index in the full list, plus 2 in company mode: the third name (index 2) gives
             // 4 for a company and 2 for a user; no selection gives -1.
             var id = SelectedName != null ? (Context.IsCompanySelector) ? (int)SelectedName.Id + 2 : (int)SelectedName.Id : -1;
             Context.SelectedName = new HandymanUser(id, Password);
